The client tests cover the ordinary paths well but leave several awkward inputs unpinned. Quote escaping is only checked for a title substring, not for tags or iteration paths. A date after every change is never queried. A missing work item is only read with comments asked for. Nothing shows that an update to a missing item, or the sprint and PR lists of an unknown project, raise errors rather than returning empty results. Nothing shows that a refused single read throws 401 instead of passing as "missing" (null). These cases should be pinned down so regressions show.

The query test has one check for odd input. It sends TitleContains = "vessel's" and expects no ids back, with a comment saying a quote inside a value is escaped. That proves escaping only for the title filter. TagsAny and IterationPaths are built into the same query text. If either one missed the escaping, a tag like "port's" or a path like Vessels\Sprint 13's would break the query and surface as an exception, not an empty list. A doubled quote is worth a case too. "vessel''s" must match the literal two-quote text, which no item has. It must not collapse into a match on one quote. Under correct escaping all four give an empty list, and if a value reaches the query unescaped the call probably fails. That difference is what the assertions catch.

There is a second edge in the queries: a ChangedFrom later than every change. The existing query from 1 December 2026 returns [3, 26, 18, 1, 16, 9]. A query from 1 January 2100 should return nothing. A filter that was dropped when no item qualifies would return the whole list.

In the single-read test, the missing id 999 is only read with includeRelevantComments: true. The comment says a missing id yields null rather than an exception. I want that to hold with comments off as well, because the two flags probably take different request paths. One of them could turn the 404 into null while the other lets it escape. I add the false variant and extend the comment to say the flag makes no difference.

The refused-call test already states the rule: only a single item or PR turns 404 into null, and elsewhere it is an error. It checks that rule only for GetTeamsAsync. The edits test never tries a missing item at all. I add an update of id 999 in the Vessels project, which should throw AzureDevOpsApiException with NotFound. The client's update returns the edited item, as the Bug update in that test shows. A null here would quietly hand callers nothing to work with, so throwing is the behaviour worth fixing in place. The variable is named missing; it lives in a different test method, so it does not clash with the one in the refused-call test.

In the refused-call test I extend the 404 rule to the other list calls that take a project name. GetSprintsAsync for "Nowhere" and GetPullRequestsAsync for "Nowhere" with status "active" should both throw NotFound, like the team list. The StandIn probably answers an unknown project with 404 on every project-scoped route, the same way it does for teams. That is the assumption these checks rest on.

The subtler case is the reverse of the null rule. GetWorkItemAsync and GetPullRequestAsync swallow 404. A careless version of that code could swallow every failure and return null. Then a stranger account would see item 3 or PR 2 as "missing" rather than being told it was refused. Today the stranger is only tried against GetProjectsAsync, which has no null path. So I read item 3 and PR 2 with the stranger client. Both exist for the signed-in account, since the other tests read them. With the stranger both should throw with Unauthorized. If the client turned all failures into null, Assert.ThrowsAsync would fail on a null result.

I keep each case next to the behaviour it sharpens rather than gathering them into a new test. The existing tests are grouped by operation, and the comments already state the rules these cases probe. A separate test would need its own stranger client and would split the 404 rule across two places. The merged block in the refused-call test stays in one method because the stranger checks and the unknown-project checks sit only a few lines apart.

No existing assertion is loosened or removed. The comments I touch are the quote-escaping comment, which now names every value it covers, and the missing-id comment, which now covers both flag values. Both become broader, and both stay true.

@@ -61,8 +61,15 @@
         // Iteration paths use a backslash separator; only items in that sprint match, still newest
         // change first.
         Assert.Equal([8, 3], await Ids(new() { AnyAssignee = true, IterationPaths = [@"Vessels\Sprint 13"] }));
-        // A quote inside a value is escaped, not a broken query.
+        // A quote inside a value is escaped, not a broken query, wherever the value goes: a title
+        // substring, a tag or an iteration path.
         Assert.Empty(await Ids(new() { AnyAssignee = true, TitleContains = "vessel's" }));
+        Assert.Empty(await Ids(new() { AnyAssignee = true, TagsAny = ["port's"] }));
+        Assert.Empty(await Ids(new() { AnyAssignee = true, IterationPaths = [@"Vessels\Sprint 13's"] }));
+        // A doubled quote stays two quotes rather than collapsing into a match on one.
+        Assert.Empty(await Ids(new() { AnyAssignee = true, TitleContains = "vessel''s" }));
+        // A date after every change matches nothing, rather than dropping the filter.
+        Assert.Empty(await Ids(new() { ChangedFrom = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc) }));
     }
 
     [Fact]
@@ -90,8 +97,9 @@
         // treats null as empty, either null or "" passes.
         Assert.All(children, c => Assert.Equal("", c.Description + c.AcceptanceCriteria));
 
-        // A missing id yields null rather than an exception.
+        // A missing id yields null rather than an exception, whether or not comments are asked for.
         Assert.Null(await _client.GetWorkItemAsync(Org, 999, includeRelevantComments: true));
+        Assert.Null(await _client.GetWorkItemAsync(Org, 999, includeRelevantComments: false));
     }
 
     [Fact]
@@ -114,6 +122,11 @@
         // The update returns the edited item, so no separate read is needed.
         var bug = await _client.UpdateWorkItemFieldsAsync(Org, 18, [("Custom.Effort", 2)], "Platform");
         Assert.Equal(2.0, bug.StoryPoints);
+
+        // An update to a missing item is an error, not null: only single reads turn 404 into null.
+        var missing = await Assert.ThrowsAsync<AzureDevOpsApiException>(
+            () => _client.UpdateWorkItemFieldsAsync(Org, 999, [("System.State", "Active")], "Vessels"));
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 
     [Fact]
@@ -171,11 +184,22 @@
         Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
         // The exception message carries the error text from the server's reply.
         Assert.Contains("TF400813", denied.Message);
+        // Single reads turn only 404 into null; a refused read of an item or PR that exists still
+        // throws 401 instead of passing for a missing one.
+        var deniedItem = await Assert.ThrowsAsync<AzureDevOpsApiException>(() => stranger.GetWorkItemAsync(Org, 3, false));
+        Assert.Equal(HttpStatusCode.Unauthorized, deniedItem.StatusCode);
+        var deniedPr = await Assert.ThrowsAsync<AzureDevOpsApiException>(() => stranger.GetPullRequestAsync(Org, 2));
+        Assert.Equal(HttpStatusCode.Unauthorized, deniedPr.StatusCode);
 
         // Only a single item or PR turns 404 into null; elsewhere it is an error.
         var missing = await Assert.ThrowsAsync<AzureDevOpsApiException>(() => _client.GetTeamsAsync(Org, "Nowhere"));
         // A team list for an unknown project throws on 404, unlike GetWorkItemAsync and
         // GetPullRequestAsync, which return null.
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        // The sprints and the PR list of an unknown project throw on 404 the same way.
+        var noSprints = await Assert.ThrowsAsync<AzureDevOpsApiException>(() => _client.GetSprintsAsync(Org, "Nowhere", "Nowhere Team"));
+        Assert.Equal(HttpStatusCode.NotFound, noSprints.StatusCode);
+        var noPrs = await Assert.ThrowsAsync<AzureDevOpsApiException>(() => _client.GetPullRequestsAsync(Org, "Nowhere", "active"));
+        Assert.Equal(HttpStatusCode.NotFound, noPrs.StatusCode);
     }
 }
